The grapple hook's way back depends on the machine. It is pulled a fixed amount per frame, so it returns faster at high frame rates, can expire before getting home at low ones, and keeps creeping while the game is paused. The hook can also do two things at once: one dragging a player, or stopped on a block, past its range also starts an ordinary return. Make the reel-in pace the same at any frame rate, matching today's at 60, let the hook do one thing at a time, and have it settle at the meeting point instead of overshooting.

The way back is handled in Update by two blocks that are almost copies of each other, one under retracting and one under retractingPlayer. Each counts deathTimer down by Time.deltaTime, shifts the transform by a normalized heading times 0.25, and then kills the hook if distance is below 1 or the timer is below zero. The budget is therefore in seconds while the movement is in frames, and those two units only agree at one particular frame rate.

A plain return shows the effect. Say the shooter stands at the launch point and the hook is 2.8 units out when retraction begins. The hook needs eight moves of 0.25 to get to 0.8, and since distance is measured before the move, it is destroyed on the ninth frame. At 60 frames per second that is 0.15 seconds, at 144 it is about 0.06. At 20 frames per second the 0.33 second budget runs out on the seventh frame, with the hook at 1.05, so it disappears before reaching the range where it should end.

Pausing exposes the same thing. If the time scale is zero, Time.deltaTime is zero and the timer stands still, yet the position still changes by 0.25 on every frame. A hook caught by a pause in the middle of its return slides on while everything driven by scaled time waits.

The second problem is that the two booleans are independent. RetractHookedPlayer sets retractingPlayer but not retracting, and the range check at the end of Update only asks whether retracting is false. A hook that catches a player just past 2.75 units thus also gets RetractHook called on it, and from the next frame both blocks run: two moves towards two different targets, and two subtractions from the same timer.

With the shooter at 0, the hook at 2.8 and the midpoint at 1.4, at 60 frames per second, the first frame brings it to 2.55 and switches retracting on. The next two frames take it to 2.05 and 1.55, half a unit each. After that it steps to 1.30 for the shooter and back to 1.55 for the midpoint, over and over, until the doubly charged timer ends it on about the eleventh frame. That is roughly 0.18 seconds instead of the intended third of a second.

The block case has a quieter version of this. On touching a block the hook tells the shooter GrappleHookedBlock and zeroes its velocity, but records nothing about having stopped. If the contact falls in the physics step that also carries it past 2.75 units, the next Update pulls it off the block although the shooter has just been told it holds. The window is narrow, but the outcome contradicts the message.

I want one field that says what the hook is doing, with the values Flying, Latched, Returning and PullingPlayer, in place of the two booleans. Update then picks one branch, and the range check belongs to Flying only. Adding a test for retractingPlayer to the range condition would be a smaller fix for the player case, but it would leave the block case open, keep the duplicated blocks, and do nothing about the pace.

For the movement I put the shared work in ReelToward, which takes the target position and is called with either the shooter's position or the midpoint. It uses Vector3.MoveTowards with ReelSpeed * Time.deltaTime. I choose 15 units per second because 0.25 per frame at 60 frames per second is exactly that, so the feel at the most common rate is kept. Driving the rigidbody's velocity would be another route, but the shooter may move during the return and the timer already lives in Update, so moving the transform there stays the simpler fit.

With that pace the plain return from 2.8 at 30 frames per second moves 0.5 per frame, gets to 0.8 after four moves and ends on the fifth frame, about 0.17 seconds. At 60 it is still the ninth frame and 0.15 seconds. At 144 it takes 19 frames, about 0.13 seconds. What remains is only the rounding to whole frames, and with a delta of zero the hook does not move at all.

MoveTowards also never passes its target, which matters for the player pull. The present step always has full length, so a hook near the midpoint hops across it. In the case with the midpoint at 1.4, the new code lands there on the sixth move and rests until the timer ends on the twentieth frame. One visible consequence is that a hook whose midpoint is slightly over 1 unit from the launch point, say 1.1, no longer overshoots to 0.95 and dies early; it waits out its budget at the meeting point. I consider that the correct reading of the pull.

The order inside the shared routine stays: timer first, then the move, then the checks against the distance measured at the start of Update. The two kill conditions can become one, as either leads to the same KillHook. In the trigger handler I set Latched only when the phase is Flying, so a block contact delivered after a player was caught in the same physics step cannot cancel the pull. The message and the sound still go out as they do today, and a player touching a latched hook still starts a pull, since RetractHookedPlayer sets its phase unconditionally.

The three places that stop the body repeat the same assignments, so I gather them in StopHook. RetractHook does not set gravityScale today while the other two do; with the helper it will too. That should make no difference if gravity is already off in flight, which is probably the case for a straight shot but still has to be checked. A hook latched past 2.75 units now stays where it is, like any hook latched closer in, so whatever clears those away, probably the shooter, has to cover it as well. The special move tests look for this behaviour in the scene and expect it to be present or absent; neither the class nor its kill rules are renamed or dropped, so those lookups remain valid.

A test should pin down that a return from the same distance takes about the same time at two different frame deltas, and that a delta of zero leaves the position unchanged. A second should catch a player just past 2.75 units and check that the hook comes to rest at the midpoint and lives for the full 0.33 seconds. A third should latch a hook on a block beyond range and check that it does not move afterwards.

@@ -2,8 +2,9 @@
  * Drives a grapple hook projectile fired by a shooter. Kickoff aims and launches it, and Update
  * measures how far it has moved from its launch point and pulls it back once it is past 2.75
  * units. Trigger contacts either latch it onto a block or drag a hit player toward the point
- * halfway to the shooter. During retraction the hook is moved by hand each frame and destroyed
- * within 1 unit of the launch point or after about a third of a second.
+ * halfway to the shooter. The hook is in exactly one phase at a time. While it is reeled in it is
+ * moved by hand at a fixed speed per second, and destroyed within 1 unit of the launch point or
+ * after about a third of a second.
  */
 using UnityEngine;
 using TKFM;
@@ -14,11 +15,18 @@
 	private Vector3 origin;
 	private float Speed = 8;
 	/// <summary>
+	/// Units per second the hook moves while it is reeled in.
+	/// </summary>
+	private float ReelSpeed = 15;
+	/// <summary>
 	/// Lifetime budget in seconds, counted down only while retracting.
 	/// </summary>
 	private float deathTimer = 0.33f;
-	private bool retracting = false;
-	private bool retractingPlayer = false;
+	/// <summary>
+	/// What the hook is doing right now; Returning and PullingPlayer are the reeling phases.
+	/// </summary>
+	private enum HookPhase { Flying, Latched, Returning, PullingPlayer }
+	private HookPhase phase = HookPhase.Flying;
 	Vector3 midpoint;
 
 	private void AssignOwner(GameObject owner)
@@ -46,34 +54,12 @@
 		// retraction near where the hook started.
 		distance = Vector3.Distance(origin, this.transform.position);
 
-		if(retracting) {
-			deathTimer -= Time.deltaTime;
-
-			Vector3 heading = Vector3.Normalize(shooter.transform.position - this.transform.position);
-			// Moves 0.25 units per frame, regardless of frame time.
-			this.transform.position += heading*0.25f;
-
-			if (distance < 1)
-				KillHook();
-			if (deathTimer < 0)
-				KillHook();
-		}
-
-		if(retractingPlayer) {
-			deathTimer -= Time.deltaTime;
-
-			Vector3 heading = Vector3.Normalize(midpoint - this.transform.position);
-			this.transform.position += heading*0.25f;
-
-			if (distance < 1)
-				KillHook();
-			if (deathTimer < 0)
-				KillHook();
-		}
-
-		// retractingPlayer does not set retracting, so a hook that is pulling a player can still
-		// switch to plain retraction here once it is past 2.75 units.
-		if (distance > 2.75f && !retracting)
+		// Only a hook still in flight can run out of range; a latched one stays where it is.
+		if (phase == HookPhase.Returning)
+			ReelToward(shooter.transform.position);
+		else if (phase == HookPhase.PullingPlayer)
+			ReelToward(midpoint);
+		else if (phase == HookPhase.Flying && distance > 2.75f)
 			RetractHook();
     }
 
@@ -83,9 +69,10 @@
 		if (col.gameObject.GetComponent<tk2dTiledSprite>() != null)
 		{
 			shooter.SendMessage("GrappleHookedBlock");
-			this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-			this.GetComponent<Rigidbody2D>().angularVelocity = 0;
-			this.GetComponent<Rigidbody2D>().gravityScale = 0;
+			// A hook that is already pulling a player keeps doing so.
+			if (phase == HookPhase.Flying)
+				phase = HookPhase.Latched;
+			StopHook();
 			FindObjectOfType<audio_blockDestructionManager>().spawnSound(BlockType.Brick, col.gameObject);
 		}
 		// Any KOpController other than the shooter's own pc counts as a hit player.
@@ -99,9 +86,8 @@
 		// Disabling the collider stops further trigger hits on the way back, and the zeroed
 		// velocity leaves the motion to Update.
 		this.GetComponent<BoxCollider2D> ().enabled = false;
-		retracting = true;
-		this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-		this.GetComponent<Rigidbody2D>().angularVelocity = 0;
+		phase = HookPhase.Returning;
+		StopHook();
 
 	}
 	private void RetractHookedPlayer(GameObject hookedPlayer) {
@@ -111,7 +97,21 @@
 		this.GetComponent<BoxCollider2D> ().enabled = false;
 		shooter.GetComponent<GrappleBehavior> ().GrappleHookedPlayer(midpoint);
 		hookedPlayer.GetComponent<KOpController> ().HookedByGrapple (0.5f, midpoint);
-		retractingPlayer = true;
+		phase = HookPhase.PullingPlayer;
+		StopHook();
+	}
+
+	private void ReelToward(Vector3 target) {
+		deathTimer -= Time.deltaTime;
+
+		// Scaled by frame time, and never steps past the target.
+		this.transform.position = Vector3.MoveTowards(this.transform.position, target, ReelSpeed * Time.deltaTime);
+
+		if (distance < 1 || deathTimer < 0)
+			KillHook();
+	}
+
+	private void StopHook() {
 		this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 		this.GetComponent<Rigidbody2D>().angularVelocity = 0;
 		this.GetComponent<Rigidbody2D>().gravityScale = 0;
